Seven creation methods in the ship factory (ships, NPC ships, missiles, mines, repairbots, mist and countermeasures) each carry their own copy of the spawn, name and count steps, and the copies have drifted. Only ordinary ships check that the spawn produced an object. An AI ship without ShipInfo logs a warning, then throws before it is announced.

Each numbering rule should live in one place. Any numbered spawn that yields nothing should log an error, return null and use no number. An AI ship lacking ShipInfo should keep its warning but still be announced and returned. Names, numbering and existing messages must stay as they are.

Numbered objects are the factory's main product, and every method that makes one repeats the same three steps: instantiate the prefab, build a name from a prefix and objectCounter, then increment the counter. CreateShip, CreateNPCShip, CreateMissile, CreateMine, CreateRepairbot, CreateMistProjectile and CreateCountermeasures all do this by hand. The field comment says the counter is persisted to avoid duplicate object IDs between sims, so these names act as identifiers, and a rule that matters that much should not exist in seven copies.

The copies are not equal. CreateShip tests the result of Instantiate, logs "Creating an instance of ship failed : " with the type, and returns null before touching the counter. The other six go straight to ret.name, so if the cast ever gives null they fail with a null reference that says nothing about what was being spawned. The check was evidently thought worthwhile once, and it simply never reached the methods beside it.

The second fault is in CreateShip's AI branch. It fetches ShipInfo, warns when the component is missing, and then assigns shipInfo.AIControlled regardless. The warning is therefore always followed by a null reference exception. By then the ship is already in the scene, has its name and has consumed a number, but the OnShipCreated publish further down never happens and the caller gets no object back. That is the worst mix: a ship that exists but that no subscriber hears about.

There are really only two naming layouts here. Both kinds of ship use the type name followed directly by at least four digits. Missiles use the type name, an underscore and five digits, and the four single-prefab items spell out the same layout with a literal prefix such as "Mine_". So "Mine_{0:00000}" with the counter is the same string as "{0}_{1:00000}" with "Mine" and the counter. I can keep two format constants and express all seven cases with them.

That leads to two private spawners, SpawnShip and SpawnOrdnance, over a small AssignNumberedName that is the only code to format a name and advance objectCounter. I considered one spawner taking the format and the error wording as arguments, but every call would then have to repeat which layout belongs to which kind, and that is exactly the knowledge I want to hold once. Two spawners also let ships take Euler angles, as their public methods do, while ordnance takes a Quaternion.

I also considered going the other way and sharing only the naming step, leaving each Instantiate where it is. That would tidy the counter but leave the missing result check in six places, so the drift would stay. Moving instantiation in as well means the check is made before a number is assigned, for every numbered kind. The prefab parameter is typed as Unity's Object, which Instantiate accepts, so the spawners do not depend on how each prototype class declares its prefab.

Callers have to respect a null from the spawners. CreateShip returns null as it does today. CreateNPCShip needs the same stop, because otherwise it would publish OnShipCreated with nothing attached. CreateMissile must stop before it copies GuidanceType and DamageRange onto the Missile component. The four single-prefab methods do nothing after naming, so they can return the spawner's result directly.

I do not want to oversell the result check. When a prefab slot is simply empty, Unity's Instantiate normally raises its own exception, and I leave that alone, since it already points at the misconfiguration. The check covers a call that comes back without a GameObject, which is the case CreateShip guards against now. The ship wording stays exactly the same, and NPC ships share it. Ordnance gets a parallel message that names the prefix.

For the AI branch I move the work into SetupAI and return right after the ShipInfo warning. Control then goes back to CreateShip, which publishes and returns the ship. Returning null instead would strand the instantiated object, and destroying it would be a harsher outcome than a warning suggests. A ship created with aiControlled false and no ShipInfo is already published without complaint, so announcing this one as well is consistent. Whether every OnShipCreated subscriber copes with a missing ShipInfo still has to be checked, though that exposure exists today.

The brain numbering must not shift. brainCounter is read and advanced only when an AIBrain is found, and SetupAI keeps that condition. In the missing ShipInfo case no brain is looked up and no id is spent, which matches today, where the exception strikes before the brain lookup. The flag can be set to plain true, because SetupAI runs only when aiControlled is true.

Take an ordinary case. With objectCounter at 7, CreateShip for ShipType.Drone names the object "Drone0007" and leaves the counter at 8. Under the new code SpawnShip formats "{0}{1:0000}" with "Drone" and 7, which gives the same name and the same counter. With the counter at 3, CreateMine gives "Mine_00003" and moves to 4 both before and after. The launch drones executor creates its drones through CreateShip with ShipType.Drone, and it keeps getting the same names.

Now take the broken case: aiControlled true, counter at 7, brainCounter at 2, and a Drone prefab without ShipInfo. Today the warning "ShipInfo is null on Drone" appears, objectCounter is already 8, the assignment throws, and nothing is published. Afterwards the same warning appears, the counter is 8, brainCounter is still 2, OnShipCreated goes out with the object named "Drone0007", and the caller receives it.

Ordering matters for ships and I keep it: spawn and name first, AI setup next, publish last, so subscribers still see the final name and the assigned brain. The public signatures do not move, including the default for aiControlled, and objectCounter keeps its fsProperty marking, so what gets serialized is unaffected. The constants and helpers are private and carry no fsProperty, so opt-in serialization leaves them out. The file's opening comment gains a mention of the two spawners, so the next numbered kind is built on one of them.

Tests should pin the exact name and the following counter value for one object of each numbered kind, including a count past 9999 for a ship, where the layout just prints more digits. They should also create an AI ship without ShipInfo and assert a single OnShipCreated, a non-null result and an unchanged brainCounter. A mixed sequence, say a ship, a mine and a missile from a counter of 0, should yield the numbers 0, 1 and 2, which proves that all the paths still draw on the one shared counter.

@@ -3,7 +3,8 @@
  * loadout models and ghosts are found by scanning their array for the first entry whose type
  * matches. Markers, mines, repairbots, mist and countermeasures each come from a single prefab.
  * Many spawned objects are named with a prefix and the shared objectCounter, which is incremented
- * after each use. Both kinds of ship creation publish OnShipCreated through PubSub. A failed
+ * after each use: ships go through SpawnShip, the other numbered objects through SpawnOrdnance.
+ * Both kinds of ship creation publish OnShipCreated through PubSub. A failed
  * lookup logs or returns quietly, giving null or a fallback value.
  */
 using System.Linq;
@@ -51,6 +52,10 @@
 	/// </summary>
 	public int brainCounter;
 
+	// Layouts for numbered names: {0} is the type or kind of object, {1} is objectCounter.
+	const string ShipNameFormat = "{0}{1:0000}";
+	const string OrdnanceNameFormat = "{0}_{1:00000}";
+
 	void Awake()
 	{
 		// Reset on every Awake, so a restored count has to be written after Awake to carry
@@ -60,6 +65,79 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// The only place that hands out numbers from objectCounter.
+	/// </summary>
+	void AssignNumberedName(GameObject obj, string nameFormat, string prefix)
+	{
+		obj.name = string.Format(nameFormat, prefix, objectCounter);
+		objectCounter++;
+	}
+
+	/// <summary>
+	/// Spawns and names a ship. With objectCounter at 7 the name is the type name followed by
+	/// "0007". Counts past 9999 simply print more digits, for example 12345. A failed spawn gives
+	/// null and uses no number.
+	/// </summary>
+	GameObject SpawnShip(Object prefab, string typeName, Vector3 position, Vector3 rotationEuler)
+	{
+		var ret = Instantiate(prefab, position, Quaternion.Euler(rotationEuler)) as GameObject;
+		if (ret == null)
+		{
+			Debug.LogError("Creating an instance of ship failed : " + typeName);
+			return null;
+		}
+
+		AssignNumberedName(ret, ShipNameFormat, typeName);
+		return ret;
+	}
+
+	/// <summary>
+	/// Spawns and names anything numbered that is not a ship. These use an underscore and five
+	/// digits, so a mine at a count of 3 is "Mine_00003". A failed spawn gives null and uses no
+	/// number.
+	/// </summary>
+	GameObject SpawnOrdnance(Object prefab, string prefix, Vector3 position, Quaternion rotation)
+	{
+		var ret = Instantiate(prefab, position, rotation) as GameObject;
+		if (ret == null)
+		{
+			Debug.LogError("Creating an instance of ordnance failed : " + prefix);
+			return null;
+		}
+
+		AssignNumberedName(ret, OrdnanceNameFormat, prefix);
+		return ret;
+	}
+
+	/// <summary>
+	/// Puts a ship under AI control and numbers its brain. A ship without ShipInfo is left as it is.
+	/// </summary>
+	void SetupAI(GameObject ship, string typeName)
+	{
+		var shipInfo = ship.GetComponent<ShipInfo>();
+		if (shipInfo == null)
+		{
+			Debug.LogWarning("ShipInfo is null on " + typeName);
+			return;
+		}
+
+		shipInfo.AIControlled = true;
+		// brainCounter moves on only when a brain is found, so ids stay gap-free across AI
+		// ships.
+		var brain = ship.GetComponent<AIBrain>();
+		if (brain != null)
+		{
+			shipInfo.Brain = brain;
+			brain.BrainId = brainCounter;
+			brainCounter++;
+		}
+		else
+		{
+			Debug.LogWarning("WARNING: AI Controlled ship does not have a brain! - " + typeName);
+		}
+	}
+
 	public static int Cost(ShipType type)
 	{
 		return 0;
@@ -141,42 +219,15 @@
 			return null;
 		}
 
-		var ret = Instantiate(req.prefab, startingPosition, Quaternion.Euler(startingRotationEuler)) as GameObject;
+		var ret = SpawnShip(req.prefab, type.ToString(), startingPosition, startingRotationEuler);
 		if (ret == null)
 		{
-			Debug.LogError("Creating an instance of ship failed : " + type.ToString());
-			return null;
-		}
-
-		// With objectCounter at 7 the name is the type name followed by "0007". Counts past 9999
-		// simply print more digits, for example 12345.
-		ret.name = string.Format("{0}{1:0000}", type.ToString(), objectCounter);
-
-		objectCounter++;
+			return null;
+		}
 
 		if (aiControlled)
 		{
-			var shipInfo = ret.GetComponent<ShipInfo>();
-
-			if (shipInfo == null)
-			{
-				Debug.LogWarning("ShipInfo is null on " + type.ToString());
-			}
-
-			shipInfo.AIControlled = aiControlled;
-			// brainCounter moves on only when a brain is found, so ids stay gap-free across AI
-			// ships.
-			var brain = ret.GetComponent<AIBrain>();
-			if (brain != null)
-			{
-				shipInfo.Brain = brain;
-				brain.BrainId = brainCounter;
-				brainCounter++;
-			}
-			else
-			{
-				Debug.LogWarning("WARNING: AI Controlled ship does not have a brain! - " + type.ToString());
-			}
+			SetupAI(ret, type.ToString());
 		}
 
 		// Published after naming and AI setup, so subscribers see the final name and brain.
@@ -196,9 +247,11 @@
 		}
 
 		// NPC ships get a name and count but no AI setup.
-		var ret = Instantiate(req.prefab, position, Quaternion.Euler(euluerRotation)) as GameObject;
-        ret.name = string.Format("{0}{1:0000}", req.shipType.ToString(), objectCounter);
-		objectCounter++;
+		var ret = SpawnShip(req.prefab, shipType.ToString(), position, euluerRotation);
+		if (ret == null)
+		{
+			return null;
+		}
 
 		Manager<PubSub>.Instance.Publish(GameEvent.OnShipCreated, ret);
 
@@ -232,11 +285,11 @@
 			return null;
 		}
 
-		var ret = Instantiate(req.prefab, position, rotation) as GameObject;
-		// Missiles use an underscore and five digits, so a count of 42 gives the type name and
-		// "_00042".
-		ret.name = string.Format("{0}_{1:00000}", missileType.ToString(), objectCounter);
-		objectCounter++;
+		var ret = SpawnOrdnance(req.prefab, missileType.ToString(), position, rotation);
+		if (ret == null)
+		{
+			return null;
+		}
 
 		var m = ret.GetComponent<Missile>();
 		// Copies the prototype's guidance and damage range onto the new Missile component.
@@ -326,40 +379,22 @@
 
 	public GameObject CreateMine(Vector3 position)
 	{
-		var ret = Instantiate(MinePrefab, position, Quaternion.identity) as GameObject;
-		// Mines, repairbots, mist and countermeasures share the same five-digit counter suffix, so
-		// a count of 3 gives "Mine_00003".
-		ret.name = string.Format("Mine_{0:00000}", objectCounter);
-		objectCounter++;
-
-		return ret;
+		return SpawnOrdnance(MinePrefab, "Mine", position, Quaternion.identity);
 	}
 
 	public GameObject CreateRepairbot(Vector3 position, Quaternion rotation)
 	{
-		var ret = Instantiate(RepairbotPrefab, position, rotation) as GameObject;
-		ret.name = string.Format("Repairbot_{0:00000}", objectCounter);
-		objectCounter++;
-
-		return ret;
+		return SpawnOrdnance(RepairbotPrefab, "Repairbot", position, rotation);
 	}
 
 	public GameObject CreateMistProjectile(Vector3 position, Quaternion rotation)
 	{
-		var ret = Instantiate(MistPrefab, position, rotation) as GameObject;
-		ret.name = string.Format("MistProjectile_{0:00000}", objectCounter);
-		objectCounter++;
-
-		return ret;
+		return SpawnOrdnance(MistPrefab, "MistProjectile", position, rotation);
 	}
 
 	public GameObject CreateCountermeasures(Vector3 pos, Quaternion rotation)
     {
-		var ret = Instantiate(CountermeasurePrefab, pos, rotation) as GameObject;
-		ret.name = string.Format("Countermeasures_{0:00000}", objectCounter);
-		objectCounter++;
-
-		return ret;
+		return SpawnOrdnance(CountermeasurePrefab, "Countermeasures", pos, rotation);
     }
 
 	/// <summary>
